The rail handle in GLRail can only slide freely between its two ends, so a puzzle cannot use it as a selector with a fixed number of positions, such as a valve with four settings. I want an inspector option that divides the usable part of the rail into evenly spaced stops. The handle should snap to the nearest stop while it is dragged and in the editor preview. Other game logic should be able to read the current stop and be told when it changes. Rails left at the default must behave exactly as they do today.

GLRail moves `_draggable` along the line between `_a` and `_b` while a drag is active. In `VUpdate` the pointer's world position is projected onto that line. The result is then clamped per axis into the box spanned by `A1` and `B1`, which are the two ends pulled inward by `borderThreshold`. After that the handle is pushed one unit toward the camera with `proj.z -= 1`. `OnDrawGizmos` does the same clamping on `p1`, the point placed at the fraction `_pos` from `_a` to `_b`, so the editor preview matches the runtime range.

The result is purely continuous. Nothing in the class turns a handle position into a meaningful value, and nothing tells other components that the handle moved. A rail meant to pick one of a few settings cannot be built from this class. Any consumer has to read `_draggable.position` itself and do its own rounding, with no signal of when to do it.

The option I add is a public int `_steps`, which defaults to 0. When it is 2 or more, the rail has `_steps` stops spread evenly from `A1` to `B1`, with the first stop exactly on `A1` and the last exactly on `B1`. Any value below 2 means continuous movement. So 0, 1 and negative numbers all keep today's behaviour, and existing scenes, as well as the rail that LevelObjects builds with `AddComponent<GLRail>()`, are unaffected.

Placing the first and last stops on the inset ends instead of on `_a` and `_b` is deliberate. The per-axis clamp already keeps the handle out of the outer `borderThreshold` margin, so a stop inside that margin could never be reached. Using `A1` and `B1` also means a rail with two stops snaps to exactly the two clamp limits.

I put the snapping after the existing per-axis clamp and leave the clamp as it is. Snapping alone would also keep the point in range, because the rail parameter is clamped to 0..1. I could rewrite everything around a single parameter along the rail. However, the current code clamps only x and y and carries z through from the projection, and a parametric version would start clamping z too. That would change behaviour for continuous rails, which I do not want.

For the same reason the snap helper replaces x and y with the stop's position but keeps the incoming z. The `z -= 1` offset is therefore still applied to the same depth as before.

Both call sites need the rail parameter, so I add a few small private helpers next to `GetTiledHeight`:
- `GetInsetEnds` computes `A1` and `B1` the same way both methods already do.
- `RailParameter` gives the position of a point between them as a clamped 0..1 value.
- `StepIndexOf` rounds that value to a stop index, or returns -1 when stepping is off.
- `StepPosition` returns the world position of a stop.
- `SnapToStep` ties them together.

`RailParameter` zeroes the z components of both the span and the offset before the dot product. That keeps it in the same xy plane the clamping works in. It also means the one-unit z shift of the handle cannot bias which stop is chosen, even when `_a` and `_b` probably sit at the same depth anyway.

For notification I add a `System.Action<int>` event, `OnStepChanged`, and a read-only `CurrentStep` backed by `_currentStep`. `VUpdate` computes the index from the clamped projection before snapping, which is the same index the snap uses. After moving the handle, it raises the event only when the index differs from the stored one. A drag that stays on one stop therefore does not fire every frame.

I use the fully qualified `System.Action<int>` instead of adding a using, because the file's imports are all engine and project namespaces. When stepping is off the index is always -1, which equals the initial value, so the event never fires on continuous rails.

The stored index has to match reality at the start and after a reload. `VAwake` records `_initPos` from the handle, so I compute `_currentStep` from that same position right after it. The reload handler, which puts the handle back at `_initPos`, also resets `_currentStep` the same way. I recompute it silently instead of raising the event. Everything else in the level is being reset at that moment too, and listeners probably reset themselves on `LevelState.Reloaded`.

The editor preview has to show the snapping as well, otherwise a designer would set `_pos` to 0.4 and see the handle somewhere it can never rest at runtime. In `OnDrawGizmos` the clamped `p1` goes through `SnapToStep` before its z shift. I also draw a small wire sphere of radius 0.05 at each stop, smaller than the 0.1 spheres on the endpoints, so the notches are visible along the yellow line. The red line from `_a` to `p1` then ends on the snapped position. I reword the comment that says `_pos` is only clamped, since that is no longer the whole story, and I extend the header comment and the `VUpdate` example.

Take the example from the existing comment: `_a` at (0,0) and `_b` at (0,4), so `A1` is (0,0.5) and `B1` is (0,3.5). A pointer projecting to y = 2.2 leaves the handle at y 2.2 today, and it still does with `_steps` at 0. With `_steps` set to 4 the stops are at y 0.5, 1.5, 2.5 and 3.5. The parameter is (2.2 − 0.5) / 3 ≈ 0.567, and times 3 that is 1.7, which rounds to index 2. The handle therefore sits at y 2.5, and if the previous index was 1, `OnStepChanged(2)` fires. A pointer at y 5 clamps to 3.5, giving a parameter of 1 and index 3.

There are a few degenerate cases. If `_a` and `_b` are less than twice `borderThreshold` apart, `A1` and `B1` cross over. The span is then reversed, but the stops still lie between them in order from `A1`, just as the min/max clamp already tolerates the crossing. If `_a` and `_b` coincide, the normalized border is zero and the span is zero. `RailParameter` guards the zero length and returns 0, so every point maps to stop 0 at that single spot instead of dividing by zero. `Mathf.RoundToInt` can land exactly on a half step, but that only decides between two neighbouring stops and never produces an out-of-range index, because the parameter is clamped first.

A test should pin down the following:
- With `_steps` at 0 or 1, the dragged position matches the current per-axis clamp exactly and the event never fires.
- With `_steps` at 4 on the vertical example rail, pointers at y 2.2, 0 and 5 land on y 2.5, 0.5 and 3.5 with indices 2, 0 and 3.
- Dragging within one stop's catchment raises the event once, not every frame.
- After a `Reloaded` state change, `CurrentStep` again matches the start position.

@@ -5,6 +5,8 @@
  * away from each end. In the editor, OnDrawGizmos lays out the rail, its collider, the handle and
  * the end rotations from the endpoints and the _pos fraction, but only while _edition is true.
  * VAwake clears _edition, records the handle's start position and restores it on a level reload.
+ * When _steps is 2 or more, the handle snaps to that many evenly spaced stops between the inset
+ * ends, both while dragging and in the editor preview, and OnStepChanged reports each new stop.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 		public float _pos;
 
 		public Vector3 _initPos;
+
+		// Number of evenly spaced stops the handle snaps to between the inset ends.
+		// Below 2 the handle slides freely.
+		public int _steps = 0;
+
+		// Raised with the index of the new stop whenever a drag moves the handle onto a
+		// different stop. Never raised when _steps is below 2.
+		public event System.Action<int> OnStepChanged;
+
+		private int _currentStep = -1;
+
+		// Index of the stop the handle sits on, or -1 when _steps is below 2.
+		public int CurrentStep {
+			get { return _currentStep; }
+		}
 
 		private bool _dragging;
 		private Clickable _clickable;
@@ -53,10 +70,12 @@
 			spr.dimensions = new Vector2 (spr.dimensions.x, GetTiledHeight());
 
 			_initPos = _draggable.position;
+			_currentStep = StepIndexOf(_initPos);
 			_edition = false;
 			GLLevelStates.instance.OnLevelStateChanged += delegate(LevelState state) {
 				if(state == LevelState.Reloaded) {
 					_draggable.position = _initPos;
+					_currentStep = StepIndexOf(_initPos);
 				}
 			};
 		}
@@ -74,6 +93,8 @@
 				
 				// For example, with _a at (0,0) and _b at (0,4), the border is (0,0.5), A1 is
 				// (0,0.5) and B1 is (0,3.5), so the handle's y is held within 0.5 and 3.5.
+				// With _steps at 4 the stops are at y 0.5, 1.5, 2.5 and 3.5, and a pointer
+				// projecting to y 2.2 snaps to stop 2 at y 2.5.
 				var border = (_b.position - _a.position).normalized * borderThreshold;
 				var A1 = _a.position + border;
 				var B1 = _b.position - border;
@@ -82,9 +103,18 @@
 
 				proj.x = Mathf.Clamp(proj.x, xRange.min, xRange.max);
 				proj.y = Mathf.Clamp(proj.y, yRange.min, yRange.max);
+				var step = StepIndexOf(proj);
+				proj = SnapToStep(proj);
 				proj.z -= 1;
 
 				_draggable.position = proj;
+
+				if (step != _currentStep) {
+					_currentStep = step;
+					if (OnStepChanged != null) {
+						OnStepChanged(step);
+					}
+				}
 			}
 		}
 
@@ -119,13 +149,15 @@
 				var A1 = _a.position + border;
 				var B1 = _b.position - border;
 				// _pos places the handle at a fraction of the way from _a to _b. It is then
-				// clamped inside the same inset box that VUpdate uses at runtime.
+				// clamped inside the same inset box that VUpdate uses at runtime, and snapped
+				// to the nearest stop when _steps is 2 or more.
 				var p1 = posa + (posb - posa) * _pos;
 				var xRange = new MinMax(Mathf.Min(A1.x, B1.x), Mathf.Max(A1.x, B1.x));
 				var yRange = new MinMax(Mathf.Min(A1.y, B1.y), Mathf.Max(A1.y, B1.y));
 
 				p1.x = Mathf.Clamp(p1.x, xRange.min, xRange.max);
 				p1.y = Mathf.Clamp(p1.y, yRange.min, yRange.max);
+				p1 = SnapToStep(p1);
 				p1.z -= 1;
 
 				_draggable.transform.position = p1;
@@ -142,11 +174,63 @@
 				
 				Debug.DrawLine (posa, posb, Color.yellow);
 				Debug.DrawLine (posa, p1, Color.red);
+
+				if (_steps >= 2) {
+					for (int i = 0; i < _steps; i++) {
+						Gizmos.DrawWireSphere(StepPosition(i), 0.05f);
+					}
+				}
 			}
 		}
 
 		private float GetTiledHeight() {
 			return 100 * Vector3.Distance(_a.position, _b.position);
 		}
+
+		private void GetInsetEnds(out Vector3 a1, out Vector3 b1) {
+			var border = (_b.position - _a.position).normalized * borderThreshold;
+			a1 = _a.position + border;
+			b1 = _b.position - border;
+		}
+
+		// Position of point between the inset ends as a value from 0 (A1) to 1 (B1),
+		// measured in the xy plane like the clamping.
+		private float RailParameter(Vector3 point) {
+			Vector3 a1, b1;
+			GetInsetEnds(out a1, out b1);
+			var span = b1 - a1;
+			var offset = point - a1;
+			span.z = 0;
+			offset.z = 0;
+			float len2 = span.sqrMagnitude;
+			if (len2 < Mathf.Epsilon) {
+				return 0f;
+			}
+			return Mathf.Clamp01(Vector3.Dot(offset, span) / len2);
+		}
+
+		private int StepIndexOf(Vector3 point) {
+			if (_steps < 2) {
+				return -1;
+			}
+			return Mathf.RoundToInt(RailParameter(point) * (_steps - 1));
+		}
+
+		private Vector3 StepPosition(int index) {
+			Vector3 a1, b1;
+			GetInsetEnds(out a1, out b1);
+			return Vector3.Lerp(a1, b1, index / (float)(_steps - 1));
+		}
+
+		// Moves point onto the nearest stop, keeping its z. Returns it unchanged when
+		// _steps is below 2.
+		private Vector3 SnapToStep(Vector3 point) {
+			if (_steps < 2) {
+				return point;
+			}
+			var snapped = StepPosition(StepIndexOf(point));
+			snapped.z = point.z;
+			return snapped;
+		}
 	}
 }
